The music and sound-effect toggles in the settings panel always unmute to full volume. If a player has lowered the background music or the effects and then mutes them with the toggle, unmuting puts the level back at 1 and the chosen level is lost. The same happens after a restart while muted. Unmuting should bring back the level the player had just before muting, including across sessions. When nothing usable was remembered, such as on a fresh install, it should fall back to full volume as it does today.

Today onBGMusicBtnClick reads the background music volume from AudioEffectManager. If the volume is above 0 it sets it to 0, and otherwise it sets it to 1. The comment above that branch says so directly: any earlier volume above 0 is muted and is not restored. onSoundBtnClick does the same for effects. It reads only the DefaultAudioEffect volume and then calls SetAllAudioEffect with either 0.0f or 1.0f. Both handlers end by calling toggleButtonStatus, which picks which ON/OFF object to show from the volume being above 0 or not.

The weakness is that a mute toggle is destructive here. Take a background music volume of 0.4. The first click stores 0 and the second click stores 1, so the player ends up louder than before and has to find wherever the level is adjusted to lower it again. For effects at 0.6, one round trip leaves every effect at 1.0. The cause is that the panel holds nothing, and its header comment says so: the panel keeps no setting of its own. Once the manager holds 0, nothing remembers what came before.

The fix is to remember the level at the moment of muting and use it when unmuting. Only the mute branch knows the real pre-mute level, because that is where the volume is still above 0. So I record it there, just before writing 0. The unmute branch then asks for the level to restore instead of using the literal 1.

I considered keeping the remembered level in an instance field. The module is registered once with the view manager, so an instance field would probably survive while the app runs. It would still lose the level across a restart, and muting then quitting is a normal thing to do. AudioEffectManager probably persists its own volumes, since the panel only reads them back, so a player who restarts while muted would unmute to 1 again. That is the same bug. Unity's PlayerPrefs is part of UnityEngine, which the file already imports. It gives persistence without touching AudioEffectManager or its stored format. I add two new keys, one per toggle, and read or write no existing key, so saved data the game already relies on is untouched.

I also considered a stack of earlier levels, or tracking the volume on every change. Neither adds anything. The only level worth restoring is the one just before the mute, and it is captured in the one branch where it is known.

Two small static helpers hold the logic so the two handlers stay symmetric. RememberVolume writes Mathf.Clamp01 of the level under a key and calls PlayerPrefs.Save, so a crash or forced kill right after muting does not lose it. GetRestoreVolume reads the key with a default of DefaultRestoreVolume, which is 1.0f and matches the old hard-coded unmute level. If the stored value is 0 or below it returns that default. Otherwise it returns the value clamped to at most 1. The guard matters because unmuting to 0 would make the toggle look broken: the click would change nothing and the OFF button would never come back. It also covers a key that is missing, tampered with or otherwise odd.

The effects toggle has a quirk I keep rather than change. It reads only the default effect volume but writes every effect through SetAllAudioEffect. So I remember the default effect level and restore all effects to that one level. Before, different per-effect levels collapsed to 1 after a round trip. Now they collapse to the default effect's level. That is no worse and usually closer to what the player had. Restoring each effect separately would need per-type reads that this panel does not do today, and that belongs to a different change. The comment in that branch is extended to say that unmuting restores every effect to the remembered level.

Two examples show the difference. With music at 0.4, the current code gives 0 on the first click and 1 on the second. The new code stores 0.4 under the music key on the first click and sets the volume to 0, then sets it to 0.4 on the second. On a fresh install where music somehow starts at 0 and no key exists, the current code unmutes to 1 and the new code also unmutes to 1, because GetFloat falls back to DefaultRestoreVolume. The visible behaviour is unchanged whenever nothing was remembered.

There are a few edge cases. If music is muted by something other than this panel, the mute branch never runs. The restore then uses whatever this panel stored last, or 1. That is reasonable, since the panel cannot know a level it never saw. If the volume reported above 0 is over 1, it is stored clamped to 1, so the restore never exceeds the level the old code used. Muting twice in a row is not possible through the toggle, because a second click unmutes, so the key is never overwritten with 0.

Callers need nothing new. FiveGameApp registers the module, the hall top bar opens it by name, and InBattleSettingViewModule derives from it and overrides OnCreate, OnRefresh and the name. Since it does not override the two audio handlers, it probably inherits the same restore behaviour, which is what a player would expect in battle as well. The handlers keep their names, signatures and public visibility. toggleButtonStatus keeps its logic, and the sounds played on click stay as they are.

Two comments become false and need mending. The header says the panel keeps no setting of its own. It will now keep, in PlayerPrefs, the last level above 0 for each toggle. The comment in onBGMusicBtnClick says the earlier volume is not restored. It will say the level is remembered on mute and restored on unmute, with 1 as the fallback.

The new constants sit with the other fields: the two key strings and DefaultRestoreVolume. Naming the 1.0f makes it clear that the fallback is the old behaviour and not a new choice. The helpers go at the end of the class so they do not split the public handlers.

A test should pin down several things. First, mute then unmute from 0.4 restores 0.4 for music. Second, mute then unmute of effects from 0.6 calls SetAllAudioEffect with 0.6. Third, unmuting with no stored key gives 1. Fourth, a stored value of 0 or a negative value gives 1. Fifth, a stored value above 1 gives 1. Finally, the remembered level survives a fresh instance of the module, because it lives in PlayerPrefs and not in the object.

@@ -5,7 +5,9 @@
  * wires each button by child name. OnRefresh and both audio toggles call toggleButtonStatus, which
  * decides which buttons show from the current volumes, the version config matched to
  * GameVersion.Version, the sale channel proxy and the runtime platform. Volumes are read from and
- * written to AudioEffectManager, so the panel keeps no setting of its own.
+ * written to AudioEffectManager. The only thing the panel keeps itself, in PlayerPrefs, is the
+ * last level above 0 of each audio toggle, stored when it mutes and used again when it unmutes,
+ * so a mute and unmute round trip brings back the player's level instead of full volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     protected GameObject m_evaluateBtn;
     protected GameObject m_discussBtn;
     protected GameObject m_PG_LinkPanel;
+
+	// PlayerPrefs keys for the last level above 0 of each audio toggle. They are written when the
+	// toggle mutes and read back when it unmutes.
+	private const string LastMusicVolumeKey = "SettingPanel_LastMusicVolume";
+	private const string LastSoundEffectVolumeKey = "SettingPanel_LastSoundEffectVolume";
+	// Level used on unmute when nothing valid was remembered; the same full volume the toggles
+	// always used before they remembered anything.
+	private const float DefaultRestoreVolume = 1.0f;
 	
 	public SettingPanelViewModule()
 		:base()
@@ -223,15 +233,17 @@
 	{
 		GameUtil.PlaySound("UI/A14_shezhi1", false);
 		float musicVolume = Singleton<AudioEffectManager>.getSingleton().GetAudioEffectVolume(AudioEffectType.BackgroundMusic);
-		// Switches between 0 and full volume 1; any earlier volume above 0 is muted and is not
-		// restored.
+		// Switches between 0 and the remembered level. Muting stores the current volume above 0
+		// first, and unmuting restores it, falling back to full volume 1 when nothing valid was
+		// stored.
 		if (musicVolume > 0)
 		{
+			RememberVolume(LastMusicVolumeKey, musicVolume);
 			Singleton<AudioEffectManager>.getSingleton().SetAudioEffectVolume(AudioEffectType.BackgroundMusic, 0);
 		}
 		else
 		{
-			Singleton<AudioEffectManager>.getSingleton().SetAudioEffectVolume(AudioEffectType.BackgroundMusic, 1);
+			Singleton<AudioEffectManager>.getSingleton().SetAudioEffectVolume(AudioEffectType.BackgroundMusic, GetRestoreVolume(LastMusicVolumeKey));
 		}
 		
 		toggleButtonStatus();
@@ -244,12 +256,14 @@
 		if (soundEffectVolume > 0)
 		{
 			// The toggle reads only the default effect volume but sets every effect through
-			// SetAllAudioEffect.
+			// SetAllAudioEffect, so the default effect level is what gets remembered, and unmuting
+			// restores every effect to that one level.
+			RememberVolume(LastSoundEffectVolumeKey, soundEffectVolume);
 			Singleton<AudioEffectManager>.getSingleton().SetAllAudioEffect(0.0f);
 		}
 		else
 		{
-			Singleton<AudioEffectManager>.getSingleton().SetAllAudioEffect(1.0f);
+			Singleton<AudioEffectManager>.getSingleton().SetAllAudioEffect(GetRestoreVolume(LastSoundEffectVolumeKey));
 		}
 		
 		toggleButtonStatus();
@@ -303,4 +317,29 @@
         // Each long press flips the flag, so a second long press sets it back.
         Singleton<GameSetting>.getSingleton().OpenDebugGUI = !Singleton<GameSetting>.getSingleton().OpenDebugGUI;
     }
+
+	/// <summary>
+	/// Stores the level a toggle had just before muting, clamped to 0..1, and saves at once so
+	/// the level survives the app being closed while muted.
+	/// </summary>
+	private static void RememberVolume(string key, float volume)
+	{
+		PlayerPrefs.SetFloat(key, Mathf.Clamp01(volume));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns the level to unmute to. A missing key, or a stored value of 0 or below, gives
+	/// DefaultRestoreVolume, so unmuting never leaves the toggle silent; anything else is capped
+	/// at 1.
+	/// </summary>
+	private static float GetRestoreVolume(string key)
+	{
+		float volume = PlayerPrefs.GetFloat(key, DefaultRestoreVolume);
+		if (volume <= 0)
+		{
+			return DefaultRestoreVolume;
+		}
+		return Mathf.Clamp01(volume);
+	}
 }
